The resistance scale editor always sends the low value, high value and label to the server, even when the user clicks Save without changing anything. It then reloads the sensor, shows "Success" and leaves the page. The save did nothing, but the user cannot tell. When the two numbers and the label still match what the page loaded, Save should say there is nothing to save and stay on the page. Input that does not validate should still show the same error messages as today.

Today `Page_Load` fills `ux0Value`, `ux1Value` and `uxLabel` from the `Resistance` helpers and keeps nothing else. `uxSave_Click` validates the three boxes and writes them into `postParameters`. It then calls `BelvadorApplicationBase.SensorScale`, asks the `DesktopInstance` to reload the sensor, shows "Success" and replaces the main content with the details page. Nothing on the page remembers what was loaded, so the save has nothing to compare the boxes against. Every click causes a server call and a reload, even when the values are unchanged.

To fix this the control has to remember the loaded state. I add private fields for the loaded low and high numbers, the loaded label, and a flag that says whether those numbers are usable. `Page_Load` fills them by reading back the text it has just put into the boxes. Reading back matters for the label: whatever the text box holds after assignment is what the later comparison sees. The two numbers are parsed with the same `double.TryParse` that the save uses, so both sides use the same culture rules. If either loaded text fails to parse, the flag stays false and every save goes through as it does now. That case should be rare, because the boxes are filled from numeric `ToString()` output, but it keeps the skip from ever hiding a real save.

I compare parsed numbers, not raw text, because the save already normalises numbers. The existing comment notes that "1e3" is sent as "1000". If the user types the same value in another form, the server would receive exactly what it already has, so that should count as unchanged. The label is compared as an exact string. The save sends the label text as typed without trimming, so a trailing space is a real change and must still be sent.

Putting the parsed numbers next to the saved ones means `output` can no longer be reused for both fields. I replace it with `lowValue` and `highValue`. Each `TryParse` writes into its own variable, and `postParameters` is filled from those with the same `ToString()` as before. Every path that reaches the comparison has gone through both `TryParse` calls, because the other branches throw, so both variables are definitely assigned. The validation order and the exception texts stay exactly as they are. Invalid input therefore still reaches the catch block with the same messages, and its substring filter still shows them word for word.

The unchanged check sits after all three validations and just before the `NameValueCollection result` line and the `SensorScale` call. When the flag is set and all three values match, the handler shows "No changes to save." and returns from inside the try. It skips the server call, the reload and the navigation. This message is shown directly rather than thrown, so it never goes through the catch block or reaches `Desktop.Log`. That fits, because it is not an error. I considered disabling the Save button while the boxes match the loaded values. That would need changes to the markup and change handlers on every box, and it would also hide the validation messages for untouched but invalid boxes. A check at click time is smaller and stays inside this handler.

For example, say the page loads with low "0", high "145000" and label "Temp". Today, clicking Save without touching anything sends lowValue "0", highValue "145000" and label "Temp", reloads the sensor, shows "Success" and goes to the details page. With the new lines the same click shows "No changes to save." and the editor stays open. If the user types "145000.0" in the high box, it parses to 145000 and still counts as unchanged. Typing "1.5e5" parses to 150000, so highValue "150000" is sent and the save goes ahead as before.

`Page_Load` may run more than once if the control is loaded again. Each run refreshes the remembered values from the helpers, so the baseline always matches what is on screen. If `Page_Load` never ran, the flag is false and saving behaves exactly as it does now. The header comment says the save sends the boxes and then navigates. I extend it to say that unchanged values are not sent and the page stays open.

A test should load known values, save without edits, and check that `SensorScale` is not called and that the unchanged message is shown. It should then change only the label, and separately only one number, and check that each save is sent. Equivalent numeric forms such as "1e3" against a loaded "1000" should count as unchanged. Blank or non-numeric boxes must still produce their existing error messages before any unchanged check happens.

@@ -3,7 +3,8 @@
  * Page_Load fills three text boxes from the Resistance helpers, keyed by the sensor's SensorID.
  * uxSave_Click checks those boxes and sends them through BelvadorApplicationBase.SensorScale. It
  * then reloads the sensor into the Desktop and switches the main content to that sensor's details
- * page. Sensor, which is held in DataContext, must be set before Page_Load runs, and
+ * page. When the two numbers and the label still equal what Page_Load showed, nothing is sent and
+ * the page stays open. Sensor, which is held in DataContext, must be set before Page_Load runs, and
  * DesktopInstance must be set before a save.
  */
 using System;
@@ -27,6 +28,16 @@
         private Desktop _dInstance;
         public Desktop DesktopInstance { get { return this._dInstance; } set { this._dInstance = value; } }
 
+        /// <summary>
+        /// Values shown by Page_Load, used to tell whether a save would change anything.
+        /// _hasLoadedValues stays false when the loaded numbers could not be parsed, so every
+        /// save is then sent as usual.
+        /// </summary>
+        private double _loadedLow;
+        private double _loadedHigh;
+        private string _loadedLabel;
+        private bool _hasLoadedValues;
+
         public Scale70()
         {
             InitializeComponent();
@@ -44,6 +55,11 @@
             this.ux0Value.Text = Resistance.GetLowValue(Sensor.SensorID).ToString();
             this.ux1Value.Text = Resistance.GetHighValue(Sensor.SensorID).ToString();
             this.uxLabel.Text = Resistance.GetLabel(Sensor.SensorID);
+
+            // Read back from the boxes so the comparison in uxSave_Click sees the same text.
+            this._loadedLabel = this.uxLabel.Text;
+            this._hasLoadedValues = double.TryParse(this.ux0Value.Text, out this._loadedLow)
+                && double.TryParse(this.ux1Value.Text, out this._loadedHigh);
         }
 
         public static readonly DependencyProperty SensorProperty = DependencyProperty.Register(
@@ -63,14 +79,15 @@
                 postParameters.Add("highValue", "");
                 postParameters.Add("label", "");
 
-                double output;
+                double lowValue;
+                double highValue;
                 if (!string.IsNullOrWhiteSpace(this.ux0Value.Text))
                 {
                     // The parsed number is formatted again before it is sent, so input such as
                     // "1e3" goes out as "1000". Blank text and non-numeric text raise the same
                     // message.
-                    if (double.TryParse(this.ux0Value.Text, out output))
-                        postParameters["lowValue"] = output.ToString();
+                    if (double.TryParse(this.ux0Value.Text, out lowValue))
+                        postParameters["lowValue"] = lowValue.ToString();
                     else
                         throw new Exception("0 ohms value Must be numeric.");
                 }
@@ -79,8 +96,8 @@
 
                 if (!string.IsNullOrWhiteSpace(this.ux1Value.Text))
                 {
-                    if (double.TryParse(this.ux1Value.Text, out output))
-                        postParameters["highValue"] = output.ToString();
+                    if (double.TryParse(this.ux1Value.Text, out highValue))
+                        postParameters["highValue"] = highValue.ToString();
                     else
                         throw new Exception("145000 ohms value Must be numeric.");
                 }
@@ -91,6 +108,15 @@
                     postParameters["label"] = this.uxLabel.Text;
                 else
                     throw new Exception("Label value must contain at least any one character.");
+
+                if (this._hasLoadedValues && lowValue == this._loadedLow && highValue == this._loadedHigh
+                    && this.uxLabel.Text == this._loadedLabel)
+                {
+                    // Nothing differs from what Page_Load showed, so the server call, the reload
+                    // and the switch to the details page are skipped.
+                    MessageBox.Show("No changes to save.");
+                    return;
+                }
 
                 NameValueCollection result;
                 BelvadorApplicationBase.SensorScale(this.Sensor, postParameters, out result);
